The sign-in test checks that numeric title data such as the ad delays is read independently of the device's culture, but it only tries German. Players run the game under many locales, and a regression that only shows under another decimal or casing convention would slip through. The same expectations should be checked under several cultures. A failed case must not leave the thread's culture changed for the tests that run after it.

SignInCopiesTheKnownTitleDataKeys writes a title-data file whose delays are strings such as "3.5" and "4". It switches CultureInfo.CurrentCulture to "de-DE", starts the host, and asserts that BmData.AddDelay and its siblings come out as 3.5, 4, 5, 6 and 7. German is a good pick because its decimal separator is a comma. A parser that used the current culture would read "3.5" as something other than 3.5 there, so the test already guards against that mistake for one locale. It says nothing about the other conventions a phone can report. The culture is also restored by a plain statement after the last Assert about the gift game. If any assertion before it fails, CurrentCulture stays German on that thread.

Running the same body for several cultures is the natural fix. xUnit already supplies the tool: [Theory] with [InlineData] turns the fact into one case per culture name, and the body only changes in taking the name as a parameter. I keep the method name, so the existing case is still found under it. I prefer this to copying the test once per locale, because the title data, the waits and all the assertions are identical across cultures. I pick "en-US" as a baseline where the invariant and current readings agree. I add "de-DE" as before, plus "fr-FR" and "ru-RU", which also use a comma and a different group separator. I add "tr-TR" as well, the usual culture for casing surprises, which also uses a comma. Take the value "3.5" for adddelay. If it is parsed invariantly, every case expects 3.5 and passes. A culture-sensitive parse could still pass under en-US, but under the comma cultures it would either misread the value or reject it, and the matching case would fail on the delay array.

With five cases, restoring the culture only on success is no longer acceptable. One failing case would leave, for example, a Russian culture in place for whatever runs next on that thread. That failure would be hard to trace. I therefore wrap everything from Host.Start() through the gift-game assertions in try/finally and put the existing restore line in the finally block. The sign-in part at the end of the test does not depend on culture, so it stays outside as before.

The test relies on each theory case starting from fresh static state. BmData.forceOpen is set at the top of every case. The early check that BmData.showads is "yes" at 0.4 seconds presumably depends on SceneTest resetting BmData between tests, as it must already do between facts. Each InlineData row is a separate test instance, so that reset should apply to every case.

The JSON, the waits and every assertion stay exactly as they are. No check is loosened. The only new dimension is the culture under which the same expectations must hold.

@@ -16,29 +16,37 @@
 		Environment.SetEnvironmentVariable("PLAYFAB_TITLE_DATA", File);
 	}
 
-	[Fact]
-	public void SignInCopiesTheKnownTitleDataKeys(){
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("tr-TR")]
+	public void SignInCopiesTheKnownTitleDataKeys(string CultureName){
 		TitleData("{\"needMenuAd\":\"yes\",\"showexternalad\":\"no_promo_page\",\"downloadgame\":\"game.two\",\"isinsale\":\"yes\"," +
 			"\"showads\":\"no\",\"morgamesIcons\":\"a#b\",\"adddelay\":\"3.5\",\"AddDelay_lf\":\"4\",\"AddDelay_menu\":\"5\"," +
 			"\"AddDelay_ls\":\"6\",\"AddtoAddDelay\":\"7\",\"GiftGamePackage\":\"gift.pkg\",\"GiftGameName\":\"Gift\"}");
 		BmData.forceOpen = "before";
 		var Culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Host.Start();
-		Host.Wait(0.4f);
-		Assert.Equal("yes", BmData.showads);
-		Host.Wait(0.2f);
-		Assert.Equal("yes", BmData.NeedMenuAd);
-		Assert.Equal("no", BmData.needExternalAd);
-		Assert.Equal("promo_page", BmData.MenuAdUrl);
-		Assert.Equal("game.two", BmData.GameToDownload);
-		Assert.Equal("yes", BmData.isinsale);
-		Assert.Equal("no", BmData.showads);
-		Assert.Equal("before", BmData.forceOpen);
-		Assert.Equal(new float[] { 3.5f, 4, 5, 6, 7 }, new[] { BmData.AddDelay, BmData.AddDelay_lf, BmData.AddDelay_menu, BmData.AddDelay_ls, BmData.MAddDelay });
-		Assert.Equal("gift.pkg", AppChecker.GiftGamePackage);
-		Assert.Equal("Gift", AppChecker.GiftGameName);
-		CultureInfo.CurrentCulture = Culture;
+		CultureInfo.CurrentCulture = new CultureInfo(CultureName);
+		try {
+			Host.Start();
+			Host.Wait(0.4f);
+			Assert.Equal("yes", BmData.showads);
+			Host.Wait(0.2f);
+			Assert.Equal("yes", BmData.NeedMenuAd);
+			Assert.Equal("no", BmData.needExternalAd);
+			Assert.Equal("promo_page", BmData.MenuAdUrl);
+			Assert.Equal("game.two", BmData.GameToDownload);
+			Assert.Equal("yes", BmData.isinsale);
+			Assert.Equal("no", BmData.showads);
+			Assert.Equal("before", BmData.forceOpen);
+			Assert.Equal(new float[] { 3.5f, 4, 5, 6, 7 }, new[] { BmData.AddDelay, BmData.AddDelay_lf, BmData.AddDelay_menu, BmData.AddDelay_ls, BmData.MAddDelay });
+			Assert.Equal("gift.pkg", AppChecker.GiftGamePackage);
+			Assert.Equal("Gift", AppChecker.GiftGameName);
+		} finally {
+			CultureInfo.CurrentCulture = Culture;
+		}
 
 		bool SignedIn = false;
 		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "a" + SystemInfo.deviceUniqueIdentifier }, R => SignedIn = true, E => {});
